Working out the login host and scanning a document's forms for a SAML response are both first-match searches. Each carries its answer through a local variable and breaks, so the stopping point is hard to see. Make both stop plainly at the match, with identical results.

Both searches are over as soon as something matches, but neither says so directly. GetHostFromUrl starts with an empty host, assigns it in one of two branches depending on whether the segment has a colon, breaks in each, and returns it after the loop. The form scan is more awkward: a break in the inner loop only leaves that form's children, so bValid has to be tested again after it to leave the outer loop. A reader has to follow the flag through both levels to confirm that nothing else is examined after a match.

Returning from the point of the match removes that bookkeeping. In the host lookup the two branches differ only in whether the segment is cut at the colon, so one conditional expression covers them. In the scan, a single return leaves both loops at once, and the second test has no purpose any more. I considered moving the inner loop into a helper, but that would still need a check in the outer loop and would add a method for little gain. LINQ over the form collections would rest on what those types support, which I would have to check first.

Some inputs show that the results hold. A segment "portal:8443" has its colon at index 6, so today host becomes "portal" and the loop breaks; the new expression returns "portal" directly. A plain "portal" gives -1 and comes back whole either way. A segment ":8443" yields an empty string both before and after, without moving on to the next segment. When no segment qualifies, the result is still string.Empty.

For the scan, if the second child of the first form matches, the present code sets bValid, breaks twice and returns true; the new code returns true right there, and later children and forms stay unexamined as before. With no match it returns false. Tests should pin the host with and without a port, the empty result, and that no child after the matching one is processed. Signatures stay as they are, so the login form that creates this presenter and reads SAML needs no change.

@@ -254,8 +254,6 @@
 
         protected virtual string GetHostFromUrl(string url)
         {
-            string host = string.Empty;
-
             var parts = url.Split('/');
             foreach (var item in parts)
             {
@@ -264,17 +262,10 @@
                      && !item.StartsWith("http:"))
                 {
                     var port = item.IndexOf(':');
-                    if (port == -1)
-                    {
-                        host = item;
-                        break;
-                    }
-
-                    host = item.Substring(0, port);
-                    break;
-                }
-            }
-            return host;
+                    return port == -1 ? item : item.Substring(0, port);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -554,7 +545,6 @@
             if (document.Forms == null)
                 return false;
 
-            bool bValid = false;
             for (int i = 0, count = document.Forms.Count; i < count; i++)
             {
                 var form = document.Forms[i];
@@ -564,18 +554,12 @@
                     {
                         var elem = form.Children[j];
                         if (ProcessSamlResponse(elem))
-                        {
-                            bValid = true;
-                            break;
-                        }
+                            return true;
                     }
-
-                    if (bValid)
-                        break;
-                }
-            }
-
-            return bValid;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
